Loading a setup file that is shorter than the stored layout, such as a truncated or half-written file, makes Open and Refresh throw. Before they throw, they overwrite some of the in-memory setup values with whatever bytes were read. The object is left holding a mix of new and old settings, and a caller that catches the error cannot tell which ones. A failed load should leave every setup value exactly as it was. The byte layout on disk must not change. Reading and writing should also take their field positions from one shared definition, so the two cannot drift apart.

The loader opens the file and returns defaults when the file is empty. Otherwise it pulls fields one at a time through a BinaryReader, assigning each straight into its private field. If the file ends early, a later ReadByte or ReadUInt16 throws EndOfStreamException, and the catch wraps it as a FileException with the SETUP_OPEN_ERR message. The existing comment already admits the consequence: fields read before the failure keep their new values. Open catches that FileException, clears the file name and rethrows. Refresh goes through Open(null) and behaves the same way.

Take a 50-byte file. The six setup bytes are read into _lcdBackLightSetting through _enhancingSetting. Then dr.ReadBytes(_unusedBytes) asks for 94 bytes, gets the remaining 44 without complaint, because ReadBytes returns short at end of stream, and the next ReadByte for _controlInputMode throws. Six properties now hold values from a broken file, and the other mode and level fields still hold the old ones. A 105-byte file is worse. All six setup bytes and the four mode bytes at offsets 100 to 103 are taken, and only then does ReadUInt16 for the sync output time fail, because a single byte is left. So ten fields change before the error surfaces.

The cure is to fetch all the bytes the record needs before any field is touched, check that enough arrived, and only then copy values out. If the length check fails, nothing has been assigned. Copying out of an array already known to be long enough cannot fail, so the update becomes all-or-nothing without temporary copies of every field.

The second problem is how the layout is described. SaveFile lists the writes in order, with a comment saying the order must match PopulateValuesFromFile byte for byte. Nothing enforces that; the two sequences are only kept in line by hand. Once the reader works on a byte array, it has to index by position anyway. If the writer builds the same array from the same named offsets, the layout lives in one place: a block of constants next to _unusedBytes. The writer fills a buffer from those offsets and the reader reads the buffer by them.

I could instead keep the BinaryReader sequence and read into locals, assigning at the end. That fixes the partial update but leaves the read and write orders duplicated. It would also need sixteen locals that repeat the field list a third time. I could also compare fs.Length against a number before reading, and keep the streaming reads. That still keeps the hand-matched ordering, and it hides the length rule in a bare number. Both sides working from one set of offsets handles both problems with less repetition.

The offsets follow from the present writes. Six single setup bytes sit at 0 through 5, and the unused block starts at 6 and runs _unusedBytes long, which is 94. So _controlInputMode lands at 100, followed by output mode at 101, start priority at 102 and sync output mode at 103. The two-byte sync output time takes 104 and 105. Blank interval, external input level, priority sound source, mixing level and fade in/out take 106 through 110, and padding sits at 111. The full record is 112 bytes, which matches the total stated in the old SaveFile comment. I derive each offset from the previous one rather than writing literals, so changing _unusedBytes still shifts everything after it, as its summary says. I will reword that summary because nothing "skips" anymore.

How short is too short? The present reader never reads the trailing padding byte, so a 111-byte file loads today without error. I don't want to start rejecting files that load now, so the required length is the padding offset, 111, not the full 112. The reader asks for exactly that many bytes. Anything beyond is ignored, as today, and a 112-byte file saved by this class is read exactly as before. When fewer bytes come back, I throw EndOfStreamException myself. That is the same exception type the old path produced. It lands in the existing catch and becomes the same FileException with the same SETUP_OPEN_ERR message, and Open still clears the name. The only thing a caller sees differently is that the properties are unchanged afterwards.

The UInt16 needs care. BinaryWriter and BinaryReader always use little-endian order. BitConverter follows the machine's byte order, so I avoid it and compose the value by hand. The low byte goes first and the high byte second on write, and on read the value is the first byte ORed with the second shifted left by eight. A SyncOutputTime of 50 becomes 0x32 0x00 at offsets 104 and 105, exactly what the old writer produced. A value of 0x0114 becomes 0x14 0x01 and reads back as 0x0114.

The unused block and padding keep their on-disk content. A new byte array is already zeroed, but I still fill the unused range with _unusedValue and set the padding byte explicitly, so the intent does not rest on the zeroing. That way a later change to _unusedValue behaves as it would have before. _padding itself was never written, since the old code wrote a literal zero. I keep writing zero rather than the field.

In SaveFile, I build the record before the FileStream is created. Building cannot fail on bad data, but doing it first means nothing happens between the truncation and the single Write call. BinaryWriter.Write with a byte array writes the raw bytes with no length prefix, so the output is the same 112 bytes the 111 separate writes produced. The double Close and the finally block stay as they are.

The empty-file branch is untouched. A zero-length file still loads full defaults, relay names included, so a file left behind by Create's truncation alone still opens. The reader still sets no relay names, fade settings, recording mode or reserve, because none of them are on disk. Both new helpers are private, and every public member keeps its name and signature. Callers that construct the object, call Open, Create or Save, and read or set the mode and level bytes behave as they do today. Refresh, which reopens the current file, now either reloads everything or changes nothing.

I also have to fix comments the change makes false. The catch comment in the loader says fields read before the failure keep their new values, and that stops being true. The SaveFile comment about matching order is replaced by a pointer to the shared offsets. In Open I add a sentence that the values are left as they were, since callers catching the exception can now rely on it.

A test should pin four things. First, defaults saved by a fresh object produce exactly 112 bytes, with 0x05 at offsets 2 and 3, 0x07 at 107, 0x03 at 109, and zeros in 6 through 99 and at 111. Second, a round trip of SyncOutputTime 0x0114 gives bytes 0x14 0x01 at 104 and 105 and reads back the same. Third, a file cut to 111 bytes still opens. Fourth, loading a 50-byte or 105-byte file throws FileException, and every property read afterwards still equals what it held before the call.

@@ -13,11 +13,38 @@
   {
 
     /// <summary>
-    /// Gap between the first six setup bytes and the control input mode byte. Reading and writing
-    /// both skip exactly this many bytes, so changing it moves every later field in existing files.
+    /// Gap between the first six setup bytes and the control input mode byte. Every later offset
+    /// is derived from it, so changing it moves every later field in existing files.
     /// </summary>
     private const Int32 _unusedBytes = 94;
     private const byte _unusedValue = 0x00;
+
+    // Byte offsets of each stored field. BuildRecord and ApplyRecord both use these, so the
+    // read and write layouts cannot drift apart.
+    private const Int32 _lcdBackLightOffset = 0;
+    private const Int32 _autoStartOffset = _lcdBackLightOffset + 1;
+    private const Int32 _ampSyncTimeOffset = _autoStartOffset + 1;
+    private const Int32 _outputLevelOffset = _ampSyncTimeOffset + 1;
+    private const Int32 _serialPortOffset = _outputLevelOffset + 1;
+    private const Int32 _enhancingOffset = _serialPortOffset + 1;
+    private const Int32 _unusedOffset = _enhancingOffset + 1;
+    private const Int32 _controlInputModeOffset = _unusedOffset + _unusedBytes;
+    private const Int32 _outputModeOffset = _controlInputModeOffset + 1;
+    private const Int32 _startPriorityModeOffset = _outputModeOffset + 1;
+    private const Int32 _syncOutputModeOffset = _startPriorityModeOffset + 1;
+    // Two bytes, little-endian.
+    private const Int32 _syncOutputTimeOffset = _syncOutputModeOffset + 1;
+    private const Int32 _blankIntervalOffset = _syncOutputTimeOffset + 2;
+    private const Int32 _externalInputLevelOffset = _blankIntervalOffset + 1;
+    private const Int32 _prioritySoundSourceOffset = _externalInputLevelOffset + 1;
+    private const Int32 _mixingLevelOffset = _prioritySoundSourceOffset + 1;
+    private const Int32 _fadeInOutOffset = _mixingLevelOffset + 1;
+    private const Int32 _paddingOffset = _fadeInOutOffset + 1;
+
+    // Bytes written on save (112), and bytes a file must hold to load (111). The trailing
+    // padding byte is never read.
+    private const Int32 _recordLength = _paddingOffset + 1;
+    private const Int32 _requiredLength = _paddingOffset;
 
     private string _fileName;
     private byte _lcdBackLightSetting;
@@ -570,7 +597,7 @@
       catch (FileException ex)
       {
         // Only FileException is caught; the name is cleared so the object is left without a file
-        // after a failed read.
+        // after a failed read. The setup values are left as they were before the call.
         _fileName = "";
         throw ex;
       }
@@ -690,6 +717,43 @@
 
 
     /// <summary>
+    /// Lays out the current values as one setup record of _recordLength bytes.
+    /// </summary>
+    private byte[] BuildRecord ()
+    {
+      byte[] record = new byte[_recordLength];
+
+      //Setup
+      record[_lcdBackLightOffset] = _lcdBackLightSetting;
+      record[_autoStartOffset] = _autoStartSetting;
+      record[_ampSyncTimeOffset] = _ampSyncTime;
+      record[_outputLevelOffset] = _outputLevel;
+      record[_serialPortOffset] = _serialPort;
+      record[_enhancingOffset] = _enhancingSetting;
+
+      /* Write unused bytes */
+      for (int i = 0; i < _unusedBytes; i++)
+        record[_unusedOffset + i] = _unusedValue;
+
+      record[_controlInputModeOffset] = _controlInputMode;
+      record[_outputModeOffset] = _outputMode;
+      record[_startPriorityModeOffset] = _startPriorityMode;
+      record[_syncOutputModeOffset] = _syncOutputMode;
+      // Little-endian in 2 bytes, as BinaryWriter wrote it, so 50 is stored as 0x32 0x00.
+      record[_syncOutputTimeOffset] = (byte)(_syncOutputTime & 0xFF);
+      record[_syncOutputTimeOffset + 1] = (byte)(_syncOutputTime >> 8);
+      record[_blankIntervalOffset] = _blankInterval;
+      record[_externalInputLevelOffset] = _externalInputLevel;
+      record[_prioritySoundSourceOffset] = _prioritySoundSource;
+      record[_mixingLevelOffset] = _mixingLevel;
+      record[_fadeInOutOffset] = _fadeInOut;
+      record[_paddingOffset] = 0;
+
+      return record;
+    }
+
+
+    /// <summary>
     /// This method takes in the currnt values in the private data variables and save it to file.
     /// </summary>
     private bool SaveFile ()
@@ -699,41 +763,17 @@
 
       try
       {
+        // The record is laid out in memory first, from the same offsets ApplyRecord reads, for
+        // 112 bytes in total.
+        byte[] record = BuildRecord ();
+
         // FileMode.Create truncates, so the whole record is rewritten on each save and nothing
         // from the old file survives.
         fs = new FileStream (_fileName, FileMode.Create);
         dw = new BinaryWriter (fs);
 
-        // Field order here must match PopulateValuesFromFile byte for byte: 6 setup bytes, 94
-        // unused, 4 mode bytes, a 2-byte time, 5 level bytes, 1 padding byte, for 112 bytes in
-        // total.
         dw.Seek (0, SeekOrigin.Begin);
-
-        dw.Write (_lcdBackLightSetting);
-        dw.Write (_autoStartSetting);
-        dw.Write (_ampSyncTime);
-        dw.Write (_outputLevel);
-        dw.Write (_serialPort);
-        dw.Write (_enhancingSetting);
-
-        /* Writer unused bytes */
-        byte unused = _unusedValue;
-        for (int i = 0; i < _unusedBytes; i++)
-          dw.Write (unused);
-
-        dw.Write(_controlInputMode);
-        dw.Write(_outputMode);
-        dw.Write(_startPriorityMode);
-        dw.Write(_syncOutputMode);
-        // BinaryWriter writes the UInt16 little-endian in 2 bytes, so 50 is written as 0x32 0x00.
-        dw.Write(_syncOutputTime);
-        dw.Write(_blankInterval);
-        dw.Write(_externalInputLevel);
-        dw.Write(_prioritySoundSource);
-        dw.Write(_mixingLevel);
-        dw.Write(_fadeInOut);
-        byte padding = 0;
-        dw.Write(padding);
+        dw.Write (record);
 
         // The writer and stream are closed early as well as in finally; closing them twice is
         // harmless.
@@ -797,33 +837,18 @@
 
         dr = new BinaryReader (fs);
 
-        //Setup
-        _lcdBackLightSetting = dr.ReadByte();
-        _autoStartSetting = dr.ReadByte();
-        _ampSyncTime = dr.ReadByte();
-        _outputLevel = dr.ReadByte();
-        _serialPort = dr.ReadByte();
-        _enhancingSetting = dr.ReadByte ();
-        // Skips the unused block; its contents are ignored on load and rewritten as zeros on save.
-        dr.ReadBytes(_unusedBytes);
-
-        _controlInputMode = dr.ReadByte ();
-        _outputMode = dr.ReadByte ();
-        _startPriorityMode = dr.ReadByte ();
-        _syncOutputMode = dr.ReadByte ();
-        // Read little-endian to match the writer. The trailing padding byte is not read.
-        _syncOutputTime = dr.ReadUInt16 ();
-        _blankInterval = dr.ReadByte ();
-        _externalInputLevel = dr.ReadByte ();
-        _prioritySoundSource = dr.ReadByte();
-        _mixingLevel = dr.ReadByte();
-        _fadeInOut = dr.ReadByte();
-
+        // The whole record is read before any field is touched, so a short file leaves every
+        // value as it was. Bytes past the required length are ignored.
+        byte[] record = dr.ReadBytes(_requiredLength);
+        if (record.Length < _requiredLength)
+          throw new EndOfStreamException();
+
+        ApplyRecord(record);
       }
       catch (Exception ex)
       {
         // A file shorter than the layout ends in EndOfStreamException, surfaced here as
-        // FileException. Fields read before the failure keep their new values.
+        // FileException. No field is changed when that happens.
         throw new FileException(
           FileManagerUtil.GetMessage("SETUP_OPEN_ERR"), ex);
       }
@@ -836,6 +861,35 @@
           fs.Close ();
       }
     }
+    /// <summary>
+    /// Copies the stored fields out of a record already read in full. The record must hold at
+    /// least _requiredLength bytes; the padding byte is not read, and the unused block is ignored
+    /// and rewritten as _unusedValue on the next save.
+    /// </summary>
+    private void ApplyRecord (byte[] record)
+    {
+      //Setup
+      _lcdBackLightSetting = record[_lcdBackLightOffset];
+      _autoStartSetting = record[_autoStartOffset];
+      _ampSyncTime = record[_ampSyncTimeOffset];
+      _outputLevel = record[_outputLevelOffset];
+      _serialPort = record[_serialPortOffset];
+      _enhancingSetting = record[_enhancingOffset];
+
+      _controlInputMode = record[_controlInputModeOffset];
+      _outputMode = record[_outputModeOffset];
+      _startPriorityMode = record[_startPriorityModeOffset];
+      _syncOutputMode = record[_syncOutputModeOffset];
+      // Little-endian, matching BuildRecord.
+      _syncOutputTime = (UInt16)(record[_syncOutputTimeOffset] |
+        (record[_syncOutputTimeOffset + 1] << 8));
+      _blankInterval = record[_blankIntervalOffset];
+      _externalInputLevel = record[_externalInputLevelOffset];
+      _prioritySoundSource = record[_prioritySoundSourceOffset];
+      _mixingLevel = record[_mixingLevelOffset];
+      _fadeInOut = record[_fadeInOutOffset];
+    }
+
     /// <summary>
     /// Gets the actual length of the array with zero byte terminated
     /// </summary>
